The Undo and Redo buttons of the symbol grid can lag one step behind. After the very first change Undo stays disabled although there is a step to take back, and after the last step is used up a button can stay enabled with nothing behind it. The buttons should match the steps that really exist once a change is finished, so that users can trust them.

UpdateUndoState derives m_bUndoEnabled and m_bRedoEnabled from Rows.Count of UndoSymTable and RedoSymTable and copies them to tbUndo and tbRedo. That rule is sound; the moment it runs is not. The TableNewRow handlers call it directly, but a DataTable raises TableNewRow from NewRow(), when the row exists and is still detached. It only counts after Rows.Add, and adding it does not raise TableNewRow again. The RowDeleted handlers have the mirrored problem: when an accepted row is deleted, the event comes while the row is only marked as deleted and still sits in Rows; it leaves on AcceptChanges, which Rows.Remove performs after the delete.

Take an empty undo table and one change that writes a single undo row. Today the handler sees Rows.Count 0, so m_bUndoEnabled is false and tbUndo stays disabled, although the table holds 1 row a moment later. Only a second row, counted while the first is present, enables the button. With the count taken after the change, it reads 1 and tbUndo is enabled at once. In the other direction, Rows.Remove on the only accepted row gives a count of 1 inside RowDeleted, so the button stays enabled; counted afterwards it is 0 and the button goes off.

I could treat a new row as one extra step, but NewRow() does not promise that the row is ever added, and deletions would need their own correction depending on row state. Listening to RowChanged instead would cover additions only and means changing the event wiring, which is not in these handlers. Posting the count with BeginInvoke handles both directions with the existing rule, since it runs when the current action has returned to the message loop. The m_bViewRefreshPosted field suggests the view refresh already works this way, so I follow that naming.

One action may write many undo rows, so m_bUndoStatePosted keeps a single count pending. The flag is reset first in the posted method, so a later change can post again. By then the symbols may have been taken away or the control disposed, hence the check of m_Symbols and IsDisposed. Without a window handle BeginInvoke is not possible, and there the count is taken immediately, as now. The TableCleared handlers keep their direct call, because the table is already empty when that event arrives.

The visible difference is that the two flags and buttons change slightly later than the row event. Other code that reads m_bUndoEnabled in the same call as a deletion would probably have seen an unreliable value anyway, but that still has to be checked. A test should pump the message loop after one added row and expect tbUndo enabled, then remove that row after AcceptChanges, pump again and expect it disabled, and do the same for tbRedo. A NewRow() that is never added should leave the button off.

@@ -18,6 +18,7 @@
     {
         private ElveRo.PG5.Build.Scanner m_scanner;
         private bool m_bViewRefreshPosted = false;
+        private bool m_bUndoStatePosted = false;
 
         /// <summary>
         /// Asks the view of the symbol's definition (ID, 0).
@@ -365,22 +366,22 @@
 
         private void UndoSymTable_TableNewRow(object sender, DataTableNewRowEventArgs e)
         {
-            UpdateUndoState();
+            PostUndoStateUpdate();
         }
 
         private void RedoSymTable_TableNewRow(object sender, DataTableNewRowEventArgs e)
         {
-            UpdateUndoState();
+            PostUndoStateUpdate();
         }
 
         private void UndoSymTable_RowDeleted(object sender, DataRowChangeEventArgs e)
         {
-            UpdateUndoState();
+            PostUndoStateUpdate();
         }
 
         private void RedoSymTable_RowDeleted(object sender, DataRowChangeEventArgs e)
         {
-            UpdateUndoState();
+            PostUndoStateUpdate();
         }
 
         private void UndoSymTable_TableCleared(object sender, DataTableClearEventArgs e)
@@ -399,6 +400,30 @@
             m_bRedoEnabled = m_Symbols.RedoSymTable.Rows.Count > 0;
             tbUndo.Enabled = m_bUndoEnabled;
             tbRedo.Enabled = m_bRedoEnabled;
+        }
+
+        /// <summary>
+        /// A new row raises its event before it is in the table, a deleted one may still be in it;
+        /// the steps are counted once, after the change that caused the events is done.
+        /// </summary>
+        private void PostUndoStateUpdate()
+        {
+            if (!IsHandleCreated)
+            {
+                UpdateUndoState();
+            }
+            else if (!m_bUndoStatePosted)
+            {
+                m_bUndoStatePosted = true;
+                BeginInvoke(new VoidFunction(UpdatePostedUndoState));
+            }
+        }
+
+        private void UpdatePostedUndoState()
+        {
+            m_bUndoStatePosted = false;
+            if (m_Symbols != null && !IsDisposed)
+                UpdateUndoState();
         }
 
         private void gdbSyms_CurrentCellControlGotFocus(object sender, ControlEventArgs e)
